Confirming the deletion of a DMX group only ever takes the success path. If the removal fails, the error escapes to the dialog and the user never sees the existing not-saved notice. If no group was loaded, the dialog still attempts the deletion and may close as though it had worked. Confirming should close the dialog and refresh the trees only when the group was really removed. Otherwise the notice should appear, the dialog should stay open, and the cause of a failed removal should remain traceable. A group from an earlier selection must never be deleted by mistake.

Confirm does two things today: it calls RemoveDmxGroup with the stored group, then calls RefreshTree(true). The argument is a constant, so Confirm has no way of saying that the deletion did not happen. Yet RefreshTree has a false case, documented as showing the not-saved notice and leaving the dialog open. The right behaviour for a failure is already there, but Confirm never asks for it.

The first way this goes wrong is an exception from RemoveDmxGroup. It leaves Confirm before RefreshTree is reached, so neither case runs. The dialog's form calls presenter.Confirm() directly, so the exception lands in the form's code. What happens there depends on the form and on the application's global handling, which I still have to check, but the notice meant for this situation is certainly not shown by the presenter.

The second way is quieter. The comment on m_GroupData admits that calling Confirm before InitialData passes null to RemoveDmxGroup. If that method tolerates null, which I cannot rule out, Confirm carries on to RefreshTree(true) and the dialog closes as if a group had been deleted. Catching exceptions alone would not help here, because nothing is thrown. The missing group therefore has to count as a failed deletion in its own right.

InitialData has a related gap. It stores the menu item and then casts the node's data object to DmxGroupData. When the cast throws, the assignment to m_GroupData never happens and the field keeps its previous value. On a presenter used for a second selection, that would be the earlier group, and Confirm would then delete something the user did not pick. The form creates its own presenter, so reuse is probably rare, but deleting the wrong group is a bad enough outcome that I want the field cleared before the cast. The InvalidCastException itself still propagates as it does now.

My approach is to put the removal in a small private method, RemoveGroup, that answers whether the group was removed, and to have Confirm hand that answer to RefreshTree. It returns false when there is no group, false when RemoveDmxGroup throws, and true otherwise. RefreshTree needs no new logic and keeps its signature, which matters because it is protected internal and other code may call it.

I considered wrapping the whole body of Confirm in one try block, which would be shorter. The trouble is that it would also cover closing the dialog and refreshing the trees. An error while rebuilding a tree would then be announced as a deletion that was not saved, although the group is already gone, and the user might try again. With the try block around RemoveDmxGroup only, an error from the refresh still surfaces exactly as it does today.

I catch Exception rather than something narrower because nothing here tells me which types the data connector throws, and a guessed list would leave gaps. The price is that a programming error inside the connector no longer escapes from Confirm. To avoid losing it, I write the full exception to System.Diagnostics.Trace, since the notice text gives the user no cause. The file imports a logging namespace, but I see no call into it here whose shape I could follow, so the standard trace is the safer choice.

Take a group named Stage with start channel 1 and quantity 12, and suppose RemoveDmxGroup throws an InvalidOperationException. Under the present lines the exception leaves Confirm, RefreshTree(true) is skipped and the user gets no notice from the presenter. Under the new lines RemoveGroup traces the exception and returns false, RefreshTree(false) shows the notice, and the dialog stays open. When the removal succeeds for the same group, RemoveGroup returns true and RefreshTree receives the same true as before, so the ordinary case does not change.

Now take Confirm with m_GroupData still null. At present RemoveDmxGroup receives null, and the result is either an exception or a dialog that closes having deleted nothing. Afterwards the connector is not called at all and the notice appears. The same holds after InitialData rejects a node: m_GroupData is null at that point, so an earlier group cannot be removed in its place.

After a failure the group stays stored, so the user can confirm again from the open dialog. Two limits remain. If RemoveDmxGroup changes some data before throwing, the trees are not refreshed and may lag behind until the next refresh; whether the connector can fail halfway has to be checked there. And if it reports failure through a return value instead of an exception, that value is ignored, as it already is today. I would also check that the form's confirm button does not close the dialog by itself, since that would undo the point of keeping it open.

Tests should use a fake view and pin down four things: a successful removal closes the window without a notice, a throwing removal shows one notice and does not close, a Confirm without a group shows the notice without reaching the connector, and a rejected node after a valid one leaves nothing to delete. The connector comes from a static GetInstance, so the throwing case probably needs some preparation. The comments that describe the old outcome, in the header, on m_GroupData and on RefreshTree, have to be brought into line as well.

@@ -2,11 +2,13 @@
  * Runs a confirmation dialog that deletes one DMX group chosen from a tree context menu.
  * InitialData must run first: it stores the group and shows its description, start channel and
  * quantity. Confirm then removes that group through DataConnectorDmx, closes the dialog and
- * refreshes both the DMX and the KNX trees.
+ * refreshes both the DMX and the KNX trees. If the group could not be removed, the dialog stays
+ * open and shows the not-saved notice instead.
  */
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Data.Knx;
 using WelraTia.Ett.Data.Dmx;
+using System;
 using System.ComponentModel;
 using ZALNOVIO.ETT.Core.Events;
 using ZALNOVIO.ETT.Core.Logging;
@@ -26,7 +28,8 @@
         // The underling MainLogic
         MainLogic m_MainLogic;
         /// <summary>
-        /// Set by InitialData; calling Confirm earlier passes null to RemoveDmxGroup.
+        /// Set by InitialData; null before that and after InitialData rejected a node. Confirm then
+        /// deletes nothing and shows the not-saved notice.
         /// </summary>
         DmxGroupData m_GroupData;
         ContextMenuItem m_ContextMenuT;
@@ -54,6 +57,9 @@
         /// <param name="contextMenuT">Selected node of tree view</param>
         internal void InitialData(ContextMenuItem contextMenuT)
         {
+            // Forget any earlier group first: if the cast below throws, Confirm must not delete a
+            // group that the user did not select this time.
+            m_GroupData = null;
             m_ContextMenuT = contextMenuT;
             // The cast requires the node's data object to be a DmxGroupData; any other type throws
             // InvalidCastException.
@@ -68,20 +74,51 @@
 
         #region deleting
         /// <summary>
-        /// Confirm the deletion
+        /// Confirm the deletion. The dialog closes and the trees are refreshed only if the group
+        /// was removed; otherwise the not-saved notice is shown and the dialog stays open.
         /// </summary>
         public void Confirm()
         {
-            m_DmxDataCon.RemoveDmxGroup(m_GroupData);
-            RefreshTree(true);
+            // Only the removal decides the outcome: an error while closing or refreshing is not
+            // caught, because the group is already deleted by then.
+            RefreshTree(RemoveGroup());
        } // Confirm
+
+        /// <summary>
+        /// Remove the group stored by InitialData
+        /// </summary>
+        /// <returns>
+        /// true if the group was removed, false if there is no group or the removal failed
+        /// </returns>
+        private bool RemoveGroup()
+        {
+            // Without a group nothing can be deleted, so this must not look like a success.
+            if (m_GroupData == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_DmxDataCon.RemoveDmxGroup(m_GroupData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The notice for the user names no cause, so keep the details in the trace.
+                System.Diagnostics.Trace.TraceError("Removing the DMX group failed: " + ex);
+                return false;
+            }
+        }
 
         #endregion deleting
 		#region refreshing
         /// <summary>
-        /// Confirm passes true; false only shows the not-saved notice and leaves the dialog open
-        /// without refreshing anything.
+        /// Closes the dialog and refreshes both trees after a successful deletion. False only shows
+        /// the not-saved notice and leaves the dialog open without refreshing anything, so that the
+        /// user can confirm again.
         /// </summary>
+        /// <param name="executed">Whether the group was really removed</param>
         protected internal void RefreshTree(bool executed)
         {
             // close all dialogs
